The check for repeating table header rows is all or nothing. If the table getter yields even one element that is not a tag, validation ends in an InvalidCastException, and the user is told nothing about the real multi-page tables in the same document. Such elements, empty ones included, should be passed over, with their number noted in the action log, and every genuine table tag should still be checked. If nothing is left to check, the usual single not-applicable entry should appear. Results for documents whose getter yields only tags must stay as they are.

Validate asks getMethod for the tables, answers not applicable if there are none, then casts everything to ITag and keeps the ones that DoesTableSpanMultiplePages accepts. The weak point is the cast. Cast<ITag> makes a promise about every element in the sequence, and the comment beside it already admits what happens when the promise is broken: an InvalidCastException.

The cost of that is out of proportion to the cause. The filter is forced by ToList before any user-verification entry is made, so a single stray element anywhere in the sequence loses the answer for every table, including those that come before it. This check exists to point a user at tables worth looking at, so losing all of them over one odd element defeats it.

Take a getter that yields three elements: a table tag on pages 3 and 4, something that is not a tag, and a table tag on page 3 only. Today allTables.Any() is true, the first table is accepted, and the cast throws on the second element. Nothing reaches resList. With the new lines the list of tags holds two items, the log notes one element passed over, the page filter keeps the table on pages 3 and 4, and that table goes on to its user-verification entry.

The second example is a getter that yields only one element, and it is not a tag. Today Any() is again true, because it looks at raw elements, so the early not-applicable branch is skipped and the cast throws. Afterwards the list of tags is empty, the filtered list is empty too, and the method takes the not-applicable branch. That is the right answer, since there is no table the user could be asked about.

Null elements are a quieter variant. Cast lets a null through, because null converts to any reference type, so it would land in DoesTableSpanMultiplePages and probably fail in the page lookup there. OfType<ITag> drops nulls along with foreign types, so one operator covers both cases. I prefer it to a try/catch around the present query: catching the exception would save the method from failing, but the tables would still be lost.

Swapping Cast for OfType in place would be the smallest fix, but on its own it hides things. If the getter starts yielding something unexpected, a maintainer should have a way to notice. So I put the fetch into a small private method, GetTableTags, which materialises the getter's result once, picks out the tags, and writes the difference between the two counts to the action log when it is above zero. It uses the same four-argument Log call as the rest of the class, with the text in the last position where Begin and Finish normally go. I don't add an entry to resList for a skipped element, because there is no tag to tie it to and the user could do nothing with it.

With the tags sorted out first, the two not-applicable branches no longer earn their keep. The early one tests the raw sequence, which is the wrong question once some elements may not count. An empty list of tags always gives an empty filtered list, so the check on multiPageItems covers no elements, no tags, and only single-page tables in one place. Both branches build the entry from the same sID and NotApplicableMessage, so I let the later one stand and drop the earlier. An empty getter result still yields exactly one not-applicable entry, not two.

For a getter that yields only tags, the outcome doesn't move. OfType keeps the order of the sequence, the page test is the same call on the same tags, and no extra log text is written beyond the Begin and Finish of the new method. The getter is also walked once instead of being probed by Any() and then enumerated again, which is harmless for a list and slightly kinder if the sequence is lazy.

Some comments have to follow. The description at the top says Validate keeps only what DoesTableSpanMultiplePages accepts, and it should mention that non-tags are passed over first. The remark about the InvalidCastException becomes false and goes. A short comment where NotApplicableMessage is set is worth having, since that one text now also answers for a getter that yields no tags at all.

A test should pin down the mixed case first: a multi-page tag, a non-tag and a single-page tag give USER_VERIFICATION and one entry for the first tag. It should also place the non-tag at the front, since position must not matter. Then a sequence of only non-tags, one with a null in it, and an empty one should each give NOT_APPLICABLE with a single entry. Finally, two multi-page tags with nothing foreign between them should keep their order in the list.

@@ -2,7 +2,8 @@
  * Flags tables that run across more than one page so that a user can confirm their header rows
  * repeat, under the OBNERIA lists-and-tables profile with id ACCESS_134. Initialize fills in the
  * id, the table getter, the messages and the profile once per instance. Validate fetches tables
- * through getMethod, keeps only those that DoesTableSpanMultiplePages accepts, and adds one
+ * through getMethod, passes over any element that is not a tag, keeps only the tables that
+ * DoesTableSpanMultiplePages accepts, and adds one
  * user-verification entry per kept table to the caller's list. Tables that fit on a single page
  * produce no entry, and the check never decides pass or fail on its own.
  */
@@ -38,6 +39,8 @@
             getMethod = ValidationUtilities.GetTables;
             // PassedMessage is left empty because Validate has no path that reports a pass.
             PassedMessage = "";
+            // One message covers every case in which no table tag spans pages, including a getter
+            // that yields no tags at all.
             NotApplicableMessage = Resources.OBNERIA_TABLE_ROW_HEADERS_REP_NOT_APPLICABLE;
 
             var standardProfile = new StandardProfile
@@ -68,6 +71,32 @@
             return doesSpan;
         }
 
+        /// <summary>
+        /// Fetches the tables of the model and keeps the elements that are tags
+        /// </summary>
+        /// <param name="model">The model whose tables are checked</param>
+        /// <returns>The table tags in the order the getter yields them, possibly none</returns>
+        private List<ITag> GetTableTags(IModel model)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAHeaderRowsRepeating", "GetTableTags", "Begin");
+
+            var elements = this.getMethod(model).ToList();
+
+            // OfType passes over null and over anything that is not an ITag, so one stray element
+            // does not cost the user the result for the remaining tables.
+            var tableTags = elements.OfType<ITag>().ToList();
+
+            // Leave a trace of what was passed over, because resList gets no entry for it.
+            var passedOver = elements.Count - tableTags.Count;
+            if (passedOver > 0)
+            {
+                LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAHeaderRowsRepeating", "GetTableTags", "Elements passed over because they are not tags: " + passedOver);
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAHeaderRowsRepeating", "GetTableTags", "Finish");
+            return tableTags;
+        }
+
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAHeaderRowsRepeating", "Validate", "Begin");
@@ -82,24 +111,12 @@
                 return ValidationResult.SKIPPED;
             }
 
-            var allTables = this.getMethod(model);
-
-            // When there are no tables at all, the method adds a single not-applicable entry and
-            // returns NOT_APPLICABLE.
-            if (!allTables.Any())
-            {
-                var noTablesRes = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
-                resList.Add(noTablesRes);
-
-                LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAHeaderRowsRepeating", "Validate", "Finish");
-                return ValidationResult.NOT_APPLICABLE;
-            }
+            var tableTags = GetTableTags(model);
 
             // Filter out the short tables
-            var multiPageItems = allTables.Cast<ITag>().Where(tableTag => DoesTableSpanMultiplePages(tableTag)).ToList();
-            // Tables that exist but each fit on one page are reported the same way as no tables.
-            // The Cast above throws InvalidCastException if getMethod yields an element that is
-            // not an ITag.
+            var multiPageItems = tableTags.Where(tableTag => DoesTableSpanMultiplePages(tableTag)).ToList();
+            // Having no table tags and having only tables that each fit on one page both leave this
+            // list empty, so both are reported by the same single not-applicable entry.
             if (!multiPageItems.Any())
             {
                 var noTablesRes = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
